Reordering calculated measuring settings breaks down for anything but a tight block. If one selected setting already sits at the edge, moving up or down does nothing at all, even for selected settings further away that still have room. There is also no way to send a selection straight to the top or bottom, so a long trip costs one command per position. Settings with room should move while blocked ones stay put, in unchanged relative order, and a selection should reach either end in one command. Selections clear of the edge must move as they do today.

The two reorder commands work on a whole selection. Moving up sorts the selected settings by ascending Index, moving down sorts them by descending Index, and each then shifts every setting by exactly one position through MoveTo. Before the loop, both look only at the setting nearest the edge. If that one is at position 0, or at Count - 1 when moving down, the command returns and touches nothing.

For a contiguous block that check is right. With settings at 0 and 1 selected, there is nowhere to go, and moving anything would only shuffle the selection itself. The trouble comes with a selection that has gaps. One setting at the edge stands for all the others, and a setting three rows further in, with free space above it, is held back for no reason of its own.

Take a list of 8 with settings at 0 and 3 selected. Under the present lines, moving up finds the first Index equal to 0 and returns, so the selection stays at 0 and 3 however often the command runs. What I want is for 0 to stay and 3 to go to 2, then to 1 on the next run, and for the third run to change nothing because the selection is then packed against the top.

The comments beside the early returns give the intent: keep the selection together rather than shift part of it. I take that seriously, but for a selection with gaps the early return does not bring anything together, it only freezes the gap. Letting the free settings close up towards the blocked one preserves their relative order and never splits a block that was contiguous. The comments do have to go, since they describe a rule that no longer holds.

The second gap is distance. Both commands move one position and offer nothing else, so a setting at 40 that belongs at the top needs forty separate commands. If each command is one step in the undo history, which is likely given the transaction service behind them, undoing that trip is just as tedious. A command that goes all the way makes it a single step.

Both needs come down to the same rule, so I put it in one private helper per direction. The helper takes the selection and a distance. Each setting wants to travel that far, but may not pass the first slot that an earlier setting has not already claimed. The ordinary commands ask for a distance of 1, and the new ones ask for the length of the list, which is always enough to hit the limit.

For moving up, the limit starts at 0 and the target is the larger of Index minus distance and that limit. After each setting the limit becomes target plus one. With 0 and 3 selected and distance 1, the first target is max(-1, 0), which is 0, so nothing happens and the limit becomes 1. The second target is max(2, 1), which is 2, so the setting at 3 moves to 2.

Moving down mirrors this from Count - 1. In a list of 8 with 5 and 7 selected, the present lines see 7 equal to Count - 1 and do nothing. Under the new rule 7 stays, the limit drops to 6, and 5 moves to min(6, 6), which is 6. For the long trip with 2 and 5 selected, 5 goes to 7 and 2 goes to 6, so the two end up adjacent at the bottom in their old order.

Selections that do not touch the edge must behave as before. Settings at 3 and 4 moved up give targets 2 and 3, the same calls in the same sequence. Settings at 5 and 6 moved down in a list of 8 give 7 for the second and 6 for the first. A contiguous block already at the edge still produces no MoveTo call, because every target equals the current Index, and an empty selection simply never enters the loop.

Processing order matters once the distance grows. Going up, moving a setting from 5 to 0 pushes positions 0 to 4 down by one and leaves everything below 5 alone, so the next selected setting still has the Index it had when the selection was sorted. Descending order gives the same guarantee going down. This relies on MoveTo treating its first argument as the final position, which the existing one-step calls already imply, and I keep reading Index at the moment of each move.

I consider one command that moves a selection to an arbitrary position, with top and bottom as special cases. It would suit dragging, but it raises questions the present commands do not: whether the target counts before or after the selected settings are taken out, and what to do when it falls inside the selection. Two commands for the two ends have no such ambiguity and cover the long trips that hurt most.

The public signatures of the existing commands stay as they are, and the view model keeps passing its current selection to them without change. The new commands take the same kind of argument, apply the same null check when they are built, and read the selection only when they execute, as the one-step commands do. Offering them to the user still needs wiring in the view model and the form, which is separate work.

Captions need a decision. The new commands use the existing Up and Down resources, because a dedicated text would mean new entries in the resource files and their translations. The cost is that a jump to the top and a single step probably look alike wherever captions are displayed. The direction is still truthful, and a distinct caption can come later without touching the movement logic.

A test should pin the split selections first: 0 and 3 moving up through 2 and 1 and then stopping, and 5 with 7 moving down in a list of 8. Beside them belong the cases that must not change, namely a free block, a block at the edge and an empty selection. For the long moves, a selection with a gap, passed in reverse order, should land packed at the chosen end in its original list order, with the unselected settings keeping their own order.

@@ -4,7 +4,9 @@
  * checks its arguments right away. It then hands CreateCommand a resource caption and a lambda,
  * and nothing changes until the returned command runs that lambda. The property commands capture
  * the target setting and the new value. The list commands capture either the new settings, a
- * snapshot of the settings to remove, or a live selection that is reordered with MoveTo.
+ * snapshot of the settings to remove, or a live selection that is reordered with MoveTo. A
+ * selection moves by one position or all the way to one end of the list. A setting with no room
+ * left stays where it is, and the rest of the selection still moves.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,30 @@
                                  });
         }
 
+        public ICzgCommand MoveCalculatedMeasuringSettingsToTop_CreateCommand(IEnumerable<CalculatedMeasuringSetting> calculatedMeasuringSettings)
+        {
+            if (calculatedMeasuringSettings == null) throw new ArgumentNullException("calculatedMeasuringSettings");
+
+            // Shares the caption of the one-step command. The list length is always a long enough
+            // distance to reach the top.
+            return CreateCommand(Resources.CalculatedMeasuringsCommands_Up,
+                                 () =>
+                                     {
+                                         ShiftUp(calculatedMeasuringSettings, CzgConfig.CalculatedMeasuringSettingList.Count);
+                                     });
+        }
+
+        public ICzgCommand MoveCalculatedMeasuringSettingsToBottom_CreateCommand(IEnumerable<CalculatedMeasuringSetting> calculatedMeasuringSettings)
+        {
+            if (calculatedMeasuringSettings == null) throw new ArgumentNullException("calculatedMeasuringSettings");
+
+            return CreateCommand(Resources.CalculatedMeasuringsCommands_Down,
+                                 () =>
+                                     {
+                                         ShiftDown(calculatedMeasuringSettings, CzgConfig.CalculatedMeasuringSettingList.Count);
+                                     });
+        }
+
         public ICzgCommand MoveCalculatedMeasuringSettingsUp_CreateCommand(IEnumerable<CalculatedMeasuringSetting> calculatedMeasuringSettings)
         {
             if (calculatedMeasuringSettings == null) throw new ArgumentNullException("calculatedMeasuringSettings");
@@ -185,27 +211,10 @@
             return CreateCommand(Resources.CalculatedMeasuringsCommands_Up,
                                  () =>
                                      {
-                                         // The selection is read and sorted only when the command
-                                         // executes, because the lambda captures the enumerable
-                                         // rather than a copy. Sorting by ascending Index moves
-                                         // the topmost item first, so each following item moves
-                                         // into the slot just above it. Example: with items at 3
-                                         // and 4, 3 moves to 2, then 4 moves to 3.
-                                         var selected = calculatedMeasuringSettings.OrderBy(item => item.Index).ToList();
-
-                                         if (!selected.Any()) return;
-                                         // If the topmost selected item is already at position 0,
-                                         // the whole move is cancelled. The block is never
-                                         // compressed against the top of the list.
-                                         if (selected.First().Index == 0) return;
-
-                                         foreach (var measuring in selected)
-                                         {
-                                             // Index is read at the moment of each move, after the
-                                             // earlier moves in this loop have run.
-                                             CzgConfig.CalculatedMeasuringSettingList.MoveTo(measuring.Index - 1,
-                                                                                             measuring); ;
-                                         }
+                                         // The selection is read only when the command executes,
+                                         // because the lambda captures the enumerable rather than
+                                         // a copy.
+                                         ShiftUp(calculatedMeasuringSettings, 1);
                                      });
         }
 
@@ -216,27 +225,46 @@
             return CreateCommand(Resources.CalculatedMeasuringsCommands_Down,
                                  () =>
                                      {
-                                         // Sorting by descending Index moves the bottom item
-                                         // first, which frees the slot below for the next item.
-                                         // Example: in a list of 8, items at 5 and 6 become 6 and
-                                         // 7.
-                                         var selected = calculatedMeasuringSettings.OrderByDescending(item => item.Index).ToList();
-
-                                         if (!selected.Any()) return;
-                                         // If the bottom selected item already sits at Count - 1
-                                         // (index 7 in a list of 8), nothing moves. This keeps the
-                                         // selection together instead of shifting only part of it.
-                                         if (selected.First().Index == (CzgConfig.CalculatedMeasuringSettingList.Count - 1)) return;
-
-                                         foreach (var measuring in selected)
-                                         {
-                                             CzgConfig.CalculatedMeasuringSettingList.MoveTo(measuring.Index + 1
-                                                                                             , measuring);
-                                         }
+                                         ShiftDown(calculatedMeasuringSettings, 1);
                                      });
         }
 
         #endregion
 
+        // Moves each setting up by at most distance positions, topmost first. No setting goes above
+        // firstFree, the first slot not claimed by an earlier one. Example: with items at 0 and 3
+        // and distance 1, 0 stays and 3 moves to 2.
+        private void ShiftUp(IEnumerable<CalculatedMeasuringSetting> calculatedMeasuringSettings, int distance)
+        {
+            int firstFree = 0;
+
+            foreach (var measuring in calculatedMeasuringSettings.OrderBy(item => item.Index).ToList())
+            {
+                int target = Math.Max(measuring.Index - distance, firstFree);
+
+                if (target < measuring.Index)
+                    CzgConfig.CalculatedMeasuringSettingList.MoveTo(target, measuring);
+
+                firstFree = target + 1;
+            }
+        }
+
+        // Mirror of ShiftUp: the bottom setting goes first and lastFree starts at the end of the
+        // list. Example: in a list of 8, with items at 5 and 7 and distance 1, 7 stays and 5 moves
+        // to 6.
+        private void ShiftDown(IEnumerable<CalculatedMeasuringSetting> calculatedMeasuringSettings, int distance)
+        {
+            int lastFree = CzgConfig.CalculatedMeasuringSettingList.Count - 1;
+
+            foreach (var measuring in calculatedMeasuringSettings.OrderByDescending(item => item.Index).ToList())
+            {
+                int target = Math.Min(measuring.Index + distance, lastFree);
+
+                if (target > measuring.Index)
+                    CzgConfig.CalculatedMeasuringSettingList.MoveTo(target, measuring);
+
+                lastFree = target - 1;
+            }
+        }
     }
 }
